The FreshUI tests rebuild the same scaffolding by hand in several places. The two view tests each create a view with a Recorder child and then look that child up again. The fade checks spell out alpha, interactable and blocksRaycasts in full each time. The notification test fetches its CanvasGroup twice. Several modal prefabs repeat the same "prefab with one component" lambda. This noise hides what each test is checking and makes new view or modal tests tedious to write. The scaffolding should be shared, and every existing assertion must still be made exactly as strictly as today.

The test class already has small builders for repeated shapes: Labelled makes a prefab with a component and a Label child, and MakeModal wires up every serialized field of a Modal. Several other shapes are still repeated by hand. In MakeModal, three prefabs are built the same way: Engine.Prefab with a lambda whose only job is g.AddComponent of one type. These are the "Text" prefab with TextMeshProUGUI, the "Slider" prefab with Slider and the "Input" prefab with TMP_InputField. They sit next to five Labelled calls that say the same thing in one word. The single-component case has no name of its own, so the reader has to parse each lambda to see that it does nothing special.

The two view tests open the same way. ViewFadesInAndOutTellingItsChildrenAndCanDestroyItself calls Make<UIView> with a lambda that adds a Recorder named Child, then fetches that Recorder with GetComponentInChildren. ViewHiddenOnStartBeginsInvisible does the same with UIViewHideOnStart and fetches the Recorder inline inside its final Assert.Equal. The pairing of "view plus the child that records its messages" is the fixture both tests need, so it belongs in one place.

The fade assertions are the third repetition. The first view test builds the tuple (group.alpha, group.interactable, group.blocksRaycasts) twice: once to check (0f, false, false) after HideInstant and once to check (1f, true, true) after Show completes. The notification test calls note.GetComponent<CanvasGroup>() twice just to read alpha, once at 0.9 s and again after the further 0.5 s run.

I plan three private static helpers next to Labelled. Bare<T> takes a name and returns Engine.Prefab(name, g => g.AddComponent<T>()), with the same Component constraint Labelled uses. MakeModal then reads as a list of Labelled and Bare calls, except for the Row prefab. That one really does need two components, a HorizontalLayoutGroup and a ToggleGroup, so it keeps its explicit lambda. Recorded<T> builds the view with Make<T>(v => Ui<Recorder>("Child", v)) and returns a tuple of the view and view.GetComponentInChildren<Recorder>(). This is exactly what the tests do today, only named. Fade takes a CanvasGroup and returns the (alpha, interactable, blocksRaycasts) tuple.

I considered making Fade take the view and fetch the CanvasGroup itself, since that would save another line in each test. The first view test rules that out. Its last check, Assert.Equal(0f, group.alpha), runs after RunUntil has waited for !view, so the view has been destroyed by then. The test keeps the group it fetched before the destroy and reads alpha from that reference. A helper that called view.GetComponent at that point would be calling into a destroyed object. So Fade works on a CanvasGroup the caller already holds, and the test keeps its local group variable.

For Recorded<T> I constrain T to MonoBehaviour. Every type that goes through Make in this file is a MonoBehaviour: UIView, UIViewHideOnStart, Modal, Notification and the nested Recorder. Make's own constraint is probably Component or MonoBehaviour, and either one accepts a MonoBehaviour type argument. The lambda passes v to Ui as the parent, just as the existing calls pass a Modal, a UIView or a Notification, so Ui's parent parameter must already accept any component. I keep the child lookup after Make returns, as today, instead of capturing the Recorder through an assignment inside the lambda. That way nothing depends on whether Make's callback is an Action or a Func.

In the hider test the Recorder is now fetched before Engine.Frame rather than after. It is the same component on the same child either way, and its calls list is read only after the frame, so the assertion new[] { "hide" } still sees everything recorded during that frame. Likewise, in the first view test the child is fetched right after creation, just as the current code does on its third line.

The notification test gets a local group taken once, right after the note is made. Both alpha checks read from it, with the values they check today: 1f after Engine.Run(0.9f) and 0f after Engine.Run(0.5f). The note object is never destroyed in that test, so holding the reference is safe, and a GetComponent call taken later would return the same CanvasGroup anyway.

As an example, take the first view test after HideInstant. Today Assert.Equal compares (0f, false, false) with (group.alpha, group.interactable, group.blocksRaycasts). Under the new lines it compares (0f, false, false) with Fade(group). Both produce a ValueTuple<float, bool, bool> built from the same three properties of the same object, so the comparison and its failure message are unchanged. The element names on Fade's return type do not affect equality. After Show completes, the expected value is still (1f, true, true), checked against the same three fields. For MakeModal, the "Slider" prefab is built today by Engine.Prefab("Slider", g => g.AddComponent<Slider>()). Under the new lines it is built by Bare<Slider>("Slider"), which makes exactly that call, so the modal's _sliderPrefab receives the same prefab name and component.

No assertion is removed, weakened or reordered. All nine tests keep their checks: the show and hide order in the Recorder, the promise completion timings, the PlayerPrefs round trip, the radio exclusivity, the spacer width, the duplicate-key log line, the notification timeout and the coroutine states. The helpers only change how the fixtures are obtained. Nothing outside this class can depend on them, since they are private statics of a test class.

The header comment says modal parts come from prefabs made by Labelled and Engine.Prefab. That is still broadly true, but it should also name Bare and mention that views with a recording child come from Recorded, so a reader can find the fixtures. I also want a short doc comment on each new helper in the same style as the ones on Labelled, Recorder and Result. The Fade comment should say it takes the group rather than the view, so the destroyed-view case stays understood.

What this sets up for later tests is the real payoff. A new view test can get its view, its recorder and its fade state in two lines. A new modal part needs one Bare or Labelled call. Because each helper does exactly what the inline code did, the existing tests still pin down the same behaviour: the first view test still requires the child to hear hide, show, hide, and the group to sit at alpha 0 once the view is gone.

@@ -1,8 +1,9 @@
 /*
  * Tests the FreshUI views, the modal builder and the notification, along with the promise helpers
  * that wrap coroutines. Views and modals are built with Make and Set, and modal parts come from
- * small prefabs made by Labelled and Engine.Prefab. Asynchronous results are read from the
- * returned promises after advancing the Engine clock.
+ * small prefabs made by Labelled, Bare and Engine.Prefab, and views that need their messages
+ * recorded come from Recorded. Asynchronous results are read from the returned promises after
+ * advancing the Engine clock.
  */
 using System;
 using System.Collections;
@@ -46,34 +47,56 @@
     static GameObject Labelled<T>(string name) where T : Component =>
         Engine.Prefab(name, g => { g.AddComponent<T>(); Ui<TextMeshProUGUI>("Label", g.transform); });
 
+    /// <summary>
+    /// Prefab holding only the given component, for modal parts that need no label.
+    /// </summary>
+    static GameObject Bare<T>(string name) where T : Component =>
+        Engine.Prefab(name, g => g.AddComponent<T>());
+
+    /// <summary>
+    /// Builds a view of type T with a Recorder child named Child and returns both, so a test can
+    /// read the OnShow and OnHide messages the view sends.
+    /// </summary>
+    static (T view, Recorder child) Recorded<T>() where T : MonoBehaviour
+    {
+        var view = Make<T>(v => Ui<Recorder>("Child", v));
+        return (view, view.GetComponentInChildren<Recorder>());
+    }
+
+    /// <summary>
+    /// The fade state of a canvas group as (alpha, interactable, blocksRaycasts). It takes the
+    /// group rather than the view so it can still be read after the view is destroyed.
+    /// </summary>
+    static (float alpha, bool interactable, bool blocksRaycasts) Fade(CanvasGroup group) =>
+        (group.alpha, group.interactable, group.blocksRaycasts);
+
     static Modal MakeModal() => Make<Modal>(m => m
         .Set("_title", Ui<TextMeshProUGUI>("Title", m))
         .Set("_objectParent", Ui<RectTransform>("Content", m))
-        .Set("_textBlockPrefab", Engine.Prefab("Text", g => g.AddComponent<TextMeshProUGUI>()))
+        .Set("_textBlockPrefab", Bare<TextMeshProUGUI>("Text"))
         .Set("_actionButtonPrefab", Labelled<Button>("Action"))
         .Set("_normalButtonPrefab", Labelled<Button>("Button"))
         .Set("_cancelButtonPrefab", Labelled<Button>("Cancel"))
         .Set("_togglePrefab", Labelled<Toggle>("Toggle"))
         .Set("_radioPrefab", Labelled<Toggle>("Radio"))
-        .Set("_sliderPrefab", Engine.Prefab("Slider", g => g.AddComponent<Slider>()))
-        .Set("_inputFieldPrefab", Engine.Prefab("Input", g => g.AddComponent<TMP_InputField>()))
+        .Set("_sliderPrefab", Bare<Slider>("Slider"))
+        .Set("_inputFieldPrefab", Bare<TMP_InputField>("Input"))
         .Set("_horizontalGroupPrefab", Engine.Prefab("Row", g => { g.AddComponent<HorizontalLayoutGroup>(); g.AddComponent<ToggleGroup>(); })));
 
     [Fact]
     public void ViewFadesInAndOutTellingItsChildrenAndCanDestroyItself()
     {
-        var view = Make<UIView>(v => Ui<Recorder>("Child", v));
+        var (view, child) = Recorded<UIView>();
         var group = view.GetComponent<CanvasGroup>();
-        var child = view.GetComponentInChildren<Recorder>();
         view.HideInstant();
-        Assert.Equal((0f, false, false), (group.alpha, group.interactable, group.blocksRaycasts));
+        Assert.Equal((0f, false, false), Fade(group));
         var shown = view.Show();
         Engine.Run(0.15f);
         Assert.False(shown.IsCompleted);
         // Show takes longer than 0.15 s but completes within the following second. The group is
         // then visible and takes input.
         Assert.True(Engine.RunUntil(() => shown.IsCompleted, 1f));
-        Assert.Equal((1f, true, true), (group.alpha, group.interactable, group.blocksRaycasts));
+        Assert.Equal((1f, true, true), Fade(group));
         var waiting = view.WaitForHide();
         view.HideAndDestroy();
         // HideAndDestroy settles the WaitForHide promise at once, before the fade. The child has
@@ -87,11 +110,11 @@
     [Fact]
     public void ViewHiddenOnStartBeginsInvisible()
     {
-        var hider = Make<UIViewHideOnStart>(v => Ui<Recorder>("Child", v));
+        var (hider, child) = Recorded<UIViewHideOnStart>();
         Engine.Frame();
         Assert.Equal(0f, hider.GetComponent<CanvasGroup>().alpha);
         // UIViewHideOnStart hides on its first frame and sends its children a single hide.
-        Assert.Equal(new[] { "hide" }, hider.GetComponentInChildren<Recorder>().calls);
+        Assert.Equal(new[] { "hide" }, child.calls);
     }
 
     [Fact]
@@ -174,6 +197,7 @@
     public void NotificationReportsClicksAndHidesAfterItsTimeout()
     {
         var note = Make<Notification>(n => n.Set("_message", Ui<TextMeshProUGUI>("Message", n)).Set("_button", Ui<Button>("Button", n)));
+        var group = note.GetComponent<CanvasGroup>();
         Notification clicked = null, hidden = null;
         note.Message = "Torpedo Speed Upgraded";
         note.OnClick(n => clicked = n);
@@ -185,12 +209,12 @@
         Assert.Same(note, clicked);
         Engine.Run(0.9f);
         Assert.Null(hidden);
-        Assert.Equal(1f, note.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, group.alpha);
         Engine.Run(0.5f);
         // With a 1 s timeout, the note is still fully shown at 0.9 s. By 1.4 s it is hidden and
         // OnHide has been called.
         Assert.Same(note, hidden);
-        Assert.Equal(0f, note.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, group.alpha);
         Assert.Equal(300f, note.GetComponent<LayoutElement>().minWidth);
         Assert.Equal("Torpedo Speed Upgraded", note.Message);
     }
